A cleared Elem marks its unset playback values with markers: the largest UInt32 for speed and video effect duration, Invalid for the effect and still types, zero for the loop fields. Callers must know these markers, and one who forgets reads an unset speed as an enormous one.

An Elem should say for itself whether its speed, video effect duration, video and audio effect types and loop values have been given, offer its speed as a plain factor, and tell whether it is a still and whether that still lacks its mode. Existing properties and cleared values must stay as they are.

The starting point is what Clear leaves behind. It writes UInt32.MaxValue into mSpeed_U32 and mVideoEffectDuration_U32, the Invalid member into the video effect, audio effect and still mode fields, and, according to its own comment, zero into the loop fields. These are sensible markers, but they are recorded only as assignments and a comment inside one method. Nothing a caller can ask the object turns a marker back into the statement it stands for, namely that no value has been given yet.

The getters make this awkward because they hand the raw field out. Speed_U32 returns mSpeed_U32 and nothing more, so a caller holding a cleared elem receives 4294967295 with no hint that it is not a speed. The property comment says the value is scaled by 100, which invites dividing by 100, and that gives 42949672.95. A screen or a comparison built on that number is wrong without any exception being raised.

The same caller could of course compare against UInt32.MaxValue first. That works, but it copies a private convention of Clear into every place that reads an elem, and each copy has to be right. I would rather keep the convention in the class that sets it. The rule for what counts as unset then lives in one file, and callers ask a question instead of recognising a number.

So I give the marker a name, the private constant cUndefined_U32, and let both Clear and the new queries use it. Its value is still UInt32.MaxValue, so a cleared elem holds exactly the numbers it holds today. The constant stays private on purpose: publishing it would encourage the very comparison I want callers to stop writing. The comment in Clear changes with it, since it currently speaks of MaxValue, and it now also warns that the queries depend on those markers.

For speed I add HasSpeed_B and SpeedFactor_D. The factor is a nullable double, so an unset speed comes back as null rather than as some number that might be mistaken for a real one. NaN would also signal the absence, but it slides through arithmetic and only surfaces later, whereas a nullable makes the caller deal with it at the point of reading. Zero is out of the question, because zero is a legitimate speed here.

Two inputs show the difference. With Speed_U32 set to 50, a caller today reads 50 and has to do the scaling; afterwards Speed_U32 still reads 50, HasSpeed_B is true and SpeedFactor_D is 0.5. On a cleared elem Speed_U32 reads 4294967295 both before and after, but HasSpeed_B is false and SpeedFactor_D is null, so the figure of 42949672.95 never comes out of the class.

Stills deserve their own treatment. The comment on StillMode_E says the mode describes the kind of still when video is at 0%, so the mode only matters together with a speed of zero. IsStill_B expresses that first half as a speed equal to zero. An unset speed is not zero, so a cleared elem is not reported as a still, which is the right answer for an object nobody has filled in.

The second half is IsStillModeMissing_B: the elem is a still, yet its mode is still Invalid. With Speed_U32 at 0 and StillMode_E untouched, today's properties return 0 and Invalid side by side, and the reader has to spot that they do not belong together. Now IsStill_B and IsStillModeMissing_B are both true. Set the speed to 100 and both become false, because a moving elem needs no still mode. That is why I do not add a bare test for the mode alone, which would flag every ordinary elem.

For the effects I add one query each for the video effect type, the audio effect type and the video effect duration. I keep type and duration apart instead of folding them into a single answer about the video effect. Whether every effect type needs a duration depends on the members of VideoEffectTypes, and some kinds probably have none. The names speak of a type being given, not of an effect being present, because a type may well exist that means no effect at all.

The loop fields are the weakest spot, since their cleared value is zero and zero could in principle be assigned on purpose. HasLoop_B is therefore true when either the id or the count differs from zero. An elem with id 0 and count 3 counts as having loop values, and so does one with id 7 and count 0. Only the pair of zeros is treated as unset, and an explicit assignment of two zeros cannot be told apart from the cleared state. The comment on the property says so.

I considered recording which setters have been called, which would remove that last ambiguity. It would need extra state touched in every setter, reset in Clear and carried along by any copying, and it would answer a slightly different question: assigning Invalid or UInt32.MaxValue would then count as given. Deriving the answers from the fields as they stand needs no new state, so they cannot drift away from what the getters return.

Making the existing setters refuse strange values, or changing the getters to return nullables, would be a break for existing callers. CRecordCreator builds an elem from an id with new Elem((ElemId)_Id_O), and such an elem probably starts out in the cleared state and is filled in afterwards. That construction keeps compiling and gets the same object. All the new members are read-only and no existing accessor changes, so code that does not ask the new questions sees no difference.

One thing is worth checking elsewhere: if some view lists the public properties of a record by reflection, the new ones will probably show up there as well. They are safe to read at any time, since none of them throws or alters a field, so the worst outcome should be a few extra rows. The property comments for speed and still mode also gain a short pointer, so a reader of the raw value learns about the marker or the matching query.

Tests should pin the cleared elem first: every query false and SpeedFactor_D null, with Speed_U32 still equal to UInt32.MaxValue. Then speed 100 gives a factor of 1.0, speed 0 gives 0.0 with IsStill_B true, and adding any mode other than Invalid turns IsStillModeMissing_B off. For loops, an id alone and a count alone should each make HasLoop_B true. Finally, filling an elem and calling Clear on it should bring every answer back to the unset state, which guards the link between the markers and the queries.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class Elem : Record
 	{
+		/// <summary>
+		/// Marker held by the speed and the video effect duration as long as no value
+		/// has been given to them
+		/// </summary>
+		private const UInt32      cUndefined_U32 = UInt32.MaxValue;
+
 		private ClipId            mClipId_O;
 		private Timecode          mTcIn_O;
 		private Timecode          mTcOut_O;
@@ -67,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Speed of the Elem (x100)
+		/// Speed of the Elem (x100), UInt32.MaxValue if no speed has been given
 		/// </summary>
 		public UInt32 Speed_U32
 		{
@@ -76,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// True if a speed has been given to the Elem
+		/// </summary>
+		public bool HasSpeed_B
+		{
+			get { return mSpeed_U32 != cUndefined_U32; }
+		}
+
+		/// <summary>
+		/// Speed of the Elem as a factor (1.0 when Speed_U32 is 100), null if no speed
+		/// has been given
+		/// </summary>
+		public double? SpeedFactor_D
+		{
+			get
+			{
+				if (!HasSpeed_B)
+					return null;
+				return mSpeed_U32 / 100.0;
+			}
+		}
+
+		/// <summary>
 		/// Duration of the Elem in t/100 ms
 		/// </summary>
 		public UInt32 VideoEffectDuration_U32
@@ -103,12 +131,55 @@
 		}
 
 		/// <summary>
-		/// What kind of still if Video = 0%
+		/// True if a duration has been given to the VideoEffect
+		/// </summary>
+		public bool HasVideoEffectDuration_B
+		{
+			get { return mVideoEffectDuration_U32 != cUndefined_U32; }
+		}
+
+		/// <summary>
+		/// True if a type has been given to the VideoEffect. This says nothing about its
+		/// duration, see HasVideoEffectDuration_B
+		/// </summary>
+		public bool HasVideoEffectType_B
+		{
+			get { return mVideoEffectType_E != VideoEffectTypes.Invalid; }
+		}
+
+		/// <summary>
+		/// True if a type has been given to the AudioEffect
+		/// </summary>
+		public bool HasAudioEffectType_B
+		{
+			get { return mAudioEffectType_E != AudioEffectTypes.Invalid; }
+		}
+
+		/// <summary>
+		/// What kind of still if Video = 0% (see IsStill_B)
 		/// </summary>
 		public StillModes StillMode_E
 		{
 			get { return mStillMode_E; }
 			set { mStillMode_E = value; }
+		}
+
+		/// <summary>
+		/// True if the Elem is a still, i.e. its speed is 0%. An Elem without a speed is
+		/// not a still
+		/// </summary>
+		public bool IsStill_B
+		{
+			get { return mSpeed_U32 == 0; }
+		}
+
+		/// <summary>
+		/// True if the Elem is a still but the kind of still has not been given. Always
+		/// false for an Elem that is not a still, as the mode is not used there
+		/// </summary>
+		public bool IsStillModeMissing_B
+		{
+			get { return IsStill_B && mStillMode_E == StillModes.Invalid; }
 		}
 
 		/// <summary>
@@ -138,6 +209,15 @@
 		{
 			get { return mLoopCount_U32; }
 			set { mLoopCount_U32 = value; }
+		}
+
+		/// <summary>
+		/// True if a loop id or a loop count has been given to the Elem. Both are zero in
+		/// the cleared state, so two zeros always mean that there is no loop
+		/// </summary>
+		public bool HasLoop_B
+		{
+			get { return mLoopId_U32 != 0 || mLoopCount_U32 != 0; }
 		}
 
 		public Name UserContentKey_O
@@ -211,10 +291,10 @@
 			mClipId_O                  = new UmId();
 			mTcIn_O                    = new Timecode ();
 			mTcOut_O                   = new Timecode();
-			// MaxValue and the Invalid enums are the markers of the cleared state; loop fields are
-			// reset to zero.
-			mSpeed_U32                 = UInt32.MaxValue;
-			mVideoEffectDuration_U32   = UInt32.MaxValue;
+			// cUndefined_U32 and the Invalid enums are the markers of the cleared state; loop fields
+			// are reset to zero. The Has... and IsStill... properties rely on these values.
+			mSpeed_U32                 = cUndefined_U32;
+			mVideoEffectDuration_U32   = cUndefined_U32;
 			mVideoEffectType_E         = VideoEffectTypes.Invalid;
 			mAudioEffectType_E		      = AudioEffectTypes.Invalid;
 			mStillMode_E               = StillModes.Invalid;
